The game scene's builder is one method of well over a hundred lines. The main-screen bar and buttons, the room, the animations, the toasts and every window are wired in a single body. The comments already split it into sections, but nothing else does, and every local is in scope everywhere. The skill-tab wiring of the upgrade window is a nested loop in the middle of the window list.

Please break the main-screen and room setup and the skill-tab wiring out into their own named steps. The scene must come out exactly as it does now: same objects, same fields, same hidden state, in the same order.

Game() builds everything the game scene's scripts read, and today all of it sits in one body. It creates the Game holder and its components, the Canvas, Scene and sceneUI roots, and the camera for CheckTouch. Then come the main-screen top bar and buttons, the room, the one-shot animations, the toasts, and a long run of windows. Comments mark each section. Still, every local lives in the same scope, so it is hard to tell which section depends on which value. `top`, for example, is created at the start and read again much later by BuyDevice, UpgradeSkill and UpgradeBackType for their `money` fields.

The first section is the block under "The top bar, the goal and the buttons of the main screen." It looks up `information` as `top` and writes "0" into Money/Text and Exp/Text. It zeroes the goal number and hides a handful of overlays: alldone, changescene, doingSomething and btn_share_noaward. It then fills the GameLogic fields for that screen: Game, DevState, Slider_progress, SellingInfo, NewPlayerTip with its two `Says` labels, ImgMake, NewGameUI, Btn_NewGame, Btn_Focus and Award. It ends by putting a ClickSound on btn_make. It only touches `canvas`, `game` and `logic`, and the only thing later code needs back from it is `top`. That makes a clean boundary. I will pull it out as a static method taking those three values and returning `top`, so the caller keeps writing `Transform top = ...` and the shop windows still read the same Transform.

The second section is the room. It hides Role and gives it the worktosleep animation. It stores BackGround, hides beizi, and hides the five device objects until they are bought. It needs only `scene` and `logic` and produces nothing for the rest of the method, so it becomes a void method on those two. Its comment moves with it to head the method, which keeps the text true.

The third piece is the skill-tab wiring inside the UpgradeSkill setup. It is the only nested loop in Game(), and the one spot where real logic hides among plain assignments. It walks four tabs, design, program, art and other. The first skill ID of each tab comes from `firstSkill`: 0, 10, 20 and `GameConfig.PlayerSkill.Name.Length`. For each tab it touches `btn_<tab>/img_sel_type` and hides the tab's panel. It touches `img_sel_skill` and then puts an OptionData on each skill row. The first row is named "skill" and the later ones "skill (1)", "skill (2)" and so on, with IDs running from the tab's first ID up to, but not including, `last`.

I will move that whole loop into a method that takes the upgrade window's `window` child. The call becomes one line that passes `upgradeSkill.UI_upgradeSkill.Find("window")`. Today that Find runs once per tab inside the loop. Under the new lines it runs once before the loop. The host builds plain objects for look-ups and, like Unity, probably returns the same child on repeat finds. If so, the four iterations still work on the same `window` object and nothing changes, but I want that checked rather than assumed.

Two examples show the loop's values are unchanged. For tab 1, "program", `firstSkill[1]` is 10 and `last` is `firstSkill[2]`, which is 20. Row "skill" gets ID 10, "skill (1)" gets 11, and so on up to "skill (9)" with ID 19. For tab 3, "other", `tab + 1` is 4, which is not below `firstSkill.Length`, so `last` is `firstSkill[3]` itself. The inner loop runs zero times and that panel gets no OptionData rows. Both results stay exactly as they are today. The method's comment says this outright: each tab's rows carry IDs up to the next tab's first, and the last tab gets none. A reader should not have to rediscover it from the ternary.

I considered another way that the code itself suggests: splitting all of Game() into one method per commented section, including animations, toasts and the windows. The toasts section produces `sysmsg` and `newsTip`, and `sysmsg` is passed to ChooseGameType, BuyDevice, UpgradeSkill and UpgradeBackType. The windows section is the bulk of the method and reads `logic`, `game`, `canvas`, `top`, `sysmsg` and `chooseArt` across many lines. Carving those out now would mean long parameter lists or a bag of state for little gain. The main screen, the room and the skill tabs are the pieces with small, obvious inputs and outputs, so they go first.

I also thought about turning the window list into a table. The scripts all expose their window under different field names, such as UI_award, UI_devFinish and UI_gameOver. A table would need reflection or a lambda per row, and that is no clearer than the explicit assignments. The assignments stay.

Order matters here more than it looks. `Off`, `Plays` and `AddComponent` all change state on the scene objects, and later look-ups may depend on what earlier ones created. The calls therefore sit exactly where their sections stood: after `Music()`, MainScreen runs and then Room, and the animations and toasts follow unchanged. The skill-tab call sits right after `upgradeSkill.money` is set, where the loop was, so UpgradeBackType is still wired after it. The sequence of calls the engine sees is the same. The one exception is the single hoisted Find on `window`, and that only drops the three repeat look-ups.

The new methods follow the file's existing helper style: `static`, private by default, a comment above, and Transform parameters named after the objects they stand for. MainScreen and Room go right after Game(). SkillTabs goes beside Rows, next to the other small builders that name rows by pattern. Nothing public changes. Register() still registers the same three delegates under "loading", "menu" and "game", and Program still calls `Scenes.Register()` and gets the same scenes.

Inside MainScreen the body is the old block verbatim, with `return top;` at the end. Every `logic.*` field it sets is on the GameLogic passed in, which is the same instance Game() created. NewPlayerTip is assigned before the two `Says` calls that read it, and Btn_Focus is set there before focusAward reads it at the end of Game(). That last dependency crosses the boundary, but it only needs MainScreen to have run first, which it has.

Edge cases are mostly about things that must not move. `top` must be the `information` Transform, not a fresh look-up, because the shops read its Money/Text and Exp/Text children and MainScreen writes "0" into those same Text components. Returning the local guarantees that. The room's device list keeps its five names in the same order. The skill loop keeps `firstSkill[3]` tied to `GameConfig.PlayerSkill.Name.Length`, read at the time the method runs, as it is now.

A test should build the game scene through the registered delegate and check the wiring. `logic.DevState`, `logic.SellingInfo`, `logic.NewPlayerTip`, `logic.Role` and the five device objects should all be inactive. `buyDevice.money` should be the Text under information/Money. The OptionData on "program/skill (9)" should carry ID 19, the one on "art/skill" should carry 20, and the "other" panel should have no skill rows. The same assertions should pass against the current builder.

@@ -67,38 +67,8 @@
         game.gameObject.AddComponent<CheckTouch>().maincamera = new GameObject("Main Camera").transform;
         Music();
 
-        // The top bar, the goal and the buttons of the main screen.
-        Transform top = canvas.Find("information");
-        Shows(top, "Money/Text", "0");
-        Shows(top, "Exp/Text", "0");
-        Shows(canvas, "goal/img_goal/num", "0");
-        Off(canvas.Find("btn_achieve/alldone"));
-        Off(canvas.Find("changescene"));
-        Off(canvas.Find("doingSomething"));
-        Off(canvas.Find("btn_share_noaward"));
-        logic.Game = game;
-        logic.DevState = Off(canvas.Find("DevState"));
-        logic.Slider_progress = canvas.Find("DevState/Slider").GetComponent<Slider>();
-        logic.SellingInfo = Off(canvas.Find("SellingInfo"));
-        Off(canvas.Find("SellingInfo/Money/Record"));
-        Off(canvas.Find("SellingInfo/Player/Record"));
-        logic.NewPlayerTip = Off(canvas.Find("newPlayerTip"));
-        Says(logic.NewPlayerTip, "content/Text", 434);
-        Says(logic.NewPlayerTip, "detail/Text", 437);
-        logic.ImgMake = canvas.Find("img_make");
-        logic.NewGameUI = Off(canvas.Find("newGame"));
-        logic.Btn_NewGame = Off(canvas.Find("btn_newgame"));
-        logic.Btn_Focus = canvas.Find("btn_focus");
-        logic.Award = canvas.Find("btn_award/award");
-        canvas.Find("btn_make").gameObject.AddComponent<ClickSound>().sound = new AudioClip();
-
-        // The room: the role, the bed's quilt and the devices, hidden until bought.
-        logic.Role = Off(scene.Find("Role"));
-        Plays(logic.Role, "worktosleep", "role_worktosleep");
-        logic.BackGround = scene.Find("BackGround");
-        Off(scene.Find("beizi"));
-        foreach (string device in new string[] { "PC_2", "zhiwu", "youxiji", "jita", "shouban" })
-            Off(scene.Find(device));
+        Transform top = MainScreen(canvas, game, logic);
+        Room(scene, logic);
 
         // The one-shot animations that update the top bar or hide themselves when played.
         Plays(Off(canvas.Find("Ani/moneyani")), "get", "money");
@@ -170,21 +140,7 @@
         upgradeSkill.UI_upgradeSkill = Window(canvas, "upgradeSkill");
         upgradeSkill.systemMsg = sysmsg;
         upgradeSkill.money = top.Find("Exp/Text").GetComponent<Text>();
-        string[] tabs = new string[] { "design", "program", "art", "other" };
-        int[] firstSkill = new int[] { 0, 10, 20, GameConfig.PlayerSkill.Name.Length };
-        for (int tab = 0; tab < tabs.Length; tab++)
-        {
-            Transform window = upgradeSkill.UI_upgradeSkill.Find("window");
-            window.Find("btn_" + tabs[tab] + "/img_sel_type");
-            Transform skills = Off(window.Find(tabs[tab]));
-            skills.Find("img_sel_skill");
-            int last = tab + 1 < firstSkill.Length ? firstSkill[tab + 1] : firstSkill[tab];
-            for (int id = firstSkill[tab]; id < last; id++)
-            {
-                string name = id == firstSkill[tab] ? "skill" : "skill (" + (id - firstSkill[tab]) + ")";
-                skills.Find(name).gameObject.AddComponent<OptionData>().ID = id;
-            }
-        }
+        SkillTabs(upgradeSkill.UI_upgradeSkill.Find("window"));
 
         UpgradeBackType upgradeBackType = game.gameObject.AddComponent<UpgradeBackType>();
         upgradeBackType.UI_upgradeBackType = Window(canvas, "upgradeBackType");
@@ -218,6 +174,47 @@
         focusAward.Btn = logic.Btn_Focus;
     }
 
+    // The top bar, the goal and the buttons of the main screen. Returns the top bar, whose
+    // counters the shop windows read.
+    static Transform MainScreen(Transform canvas, Transform game, GameLogic logic)
+    {
+        Transform top = canvas.Find("information");
+        Shows(top, "Money/Text", "0");
+        Shows(top, "Exp/Text", "0");
+        Shows(canvas, "goal/img_goal/num", "0");
+        Off(canvas.Find("btn_achieve/alldone"));
+        Off(canvas.Find("changescene"));
+        Off(canvas.Find("doingSomething"));
+        Off(canvas.Find("btn_share_noaward"));
+        logic.Game = game;
+        logic.DevState = Off(canvas.Find("DevState"));
+        logic.Slider_progress = canvas.Find("DevState/Slider").GetComponent<Slider>();
+        logic.SellingInfo = Off(canvas.Find("SellingInfo"));
+        Off(canvas.Find("SellingInfo/Money/Record"));
+        Off(canvas.Find("SellingInfo/Player/Record"));
+        logic.NewPlayerTip = Off(canvas.Find("newPlayerTip"));
+        Says(logic.NewPlayerTip, "content/Text", 434);
+        Says(logic.NewPlayerTip, "detail/Text", 437);
+        logic.ImgMake = canvas.Find("img_make");
+        logic.NewGameUI = Off(canvas.Find("newGame"));
+        logic.Btn_NewGame = Off(canvas.Find("btn_newgame"));
+        logic.Btn_Focus = canvas.Find("btn_focus");
+        logic.Award = canvas.Find("btn_award/award");
+        canvas.Find("btn_make").gameObject.AddComponent<ClickSound>().sound = new AudioClip();
+        return top;
+    }
+
+    // The room: the role, the bed's quilt and the devices, hidden until bought.
+    static void Room(Transform scene, GameLogic logic)
+    {
+        logic.Role = Off(scene.Find("Role"));
+        Plays(logic.Role, "worktosleep", "role_worktosleep");
+        logic.BackGround = scene.Find("BackGround");
+        Off(scene.Find("beizi"));
+        foreach (string device in new string[] { "PC_2", "zhiwu", "youxiji", "jita", "shouban" })
+            Off(scene.Find(device));
+    }
+
     static Transform Off(Transform transform)
     {
         transform.gameObject.SetActive(false);
@@ -262,6 +259,26 @@
         }
     }
 
+    // The upgrade window's skill tabs, hidden: each tab's rows "skill", "skill (1)", ... carry the
+    // skill IDs from the tab's first one up to the next tab's first, so the last tab gets none.
+    static void SkillTabs(Transform window)
+    {
+        string[] tabs = new string[] { "design", "program", "art", "other" };
+        int[] firstSkill = new int[] { 0, 10, 20, GameConfig.PlayerSkill.Name.Length };
+        for (int tab = 0; tab < tabs.Length; tab++)
+        {
+            window.Find("btn_" + tabs[tab] + "/img_sel_type");
+            Transform skills = Off(window.Find(tabs[tab]));
+            skills.Find("img_sel_skill");
+            int last = tab + 1 < firstSkill.Length ? firstSkill[tab + 1] : firstSkill[tab];
+            for (int id = firstSkill[tab]; id < last; id++)
+            {
+                string name = id == firstSkill[tab] ? "skill" : "skill (" + (id - firstSkill[tab]) + ")";
+                skills.Find(name).gameObject.AddComponent<OptionData>().ID = id;
+            }
+        }
+    }
+
     // A toast template: hidden, and each copy destroys itself after a while.
     static Transform Toast(Transform toast)
     {
